A contact record that has just been added to the device never learns the key the device stores it under. It goes out under a generated key, and nothing takes the device's answer back. A later modification or removal then carries no key, or the key the record had where it was read. Callers should be able to hand the device's mapping of sent keys to assigned keys to one record or to many, see which records still wait for a key, and then modify or remove as usual. The pairs built for each state must stay the same.

A record here lives under two keys. An add goes out under a generated one, a GUID in braces held in addKey, while removals and modifications use the device key held in key. The comment in ToPair says exactly that. What is missing is the step between them: once the device has stored an added record under a key of its own, nothing in this class moves the record from the first key to the second.

Take a new record with no device key. ToPair with DataItemState.Added returns a pair keyed by something like "{3b0c…}", and the device stores the entry as, say, "57". Under the present lines key is still null, so the next modification is built with a null key. Under the new lines the caller passes the device's map, in which "{3b0c…}" leads to "57", and KeyModify then gives "57".

The second example is worse because it looks healthy. Suppose a record was read under key "12" on one phone and is added to another. The add uses the generated key, but key still says "12". A removal built afterwards names "12", which on the second phone is nothing at all or somebody else's entry. With the new lines the record is marked as waiting when the added pair is built, and the map replaces "12" with the key the second phone chose.

That second case decides how I track the wait. It is tempting to infer it: a record is waiting if addKey is filled and key is empty. For the copied record that inference is wrong, since key is filled with a value from elsewhere. So I keep an explicit flag, addPending, which is set when the added pair is built and dropped when a non-empty key is stored.

A caller can already patch this by hand through the KeyModify setter, but the setter only stores the string. RefreshKey stores it and then runs RefreshKeyInner, which is where the subclass reads its own values from the key. If the assigned key came in through the setter alone, the raw key would be right and the parsed values would still describe the old one. AssignDeviceKey therefore goes through RefreshKey, and both parts move together.

I leave the setter's contract alone: it still does not call the subclass, because existing callers may set a key without expecting a parse. It does have to end the wait, though. A caller that has found the key by its own means should not see the record reported as unanswered. For that reason the setter and RefreshKey share a small private StoreKey, so the rule about the flag exists once.

StoreKey drops the flag only for a non-empty string. Writing null or an empty string to KeyModify still clears the key as it does now, but it is no answer from the device, so a pending add stays pending. Without that condition, a caller that wipes the stale "12" before sending the add's answer through would silently lose the assignment.

In the added case of ToPair I build the pair first and set the flag after it. The subclasses override ToNode, so an exception from one of them is conceivable, and a record whose pair was never produced should not claim to be waiting. The order also means KeyAdd has been read by then, so addKey is always filled when addPending is true. AssignDeviceKey relies on that and looks up addKey directly.

The pair itself does not change: the same generated key and the same node come back. I also considered making a modification or removal throw while the add is pending, and decided against it. A caller may legitimately copy a record to a second device and then remove it from the first under its original key, which is a move. Refusing that would break correct use, so the comment states what KeyModify means in the meantime and IsAddPending lets a caller check.

The answer arrives as one map for a whole batch, most likely, so a single-record method alone would push the same loop onto every caller. AssignDeviceKeys takes the records and the map and returns those still waiting afterwards. That list is the useful result, because it holds the adds the device did not confirm. Records that were not waiting are skipped and not reported, so a mixed batch of added and modified records can be passed whole. I make it generic over the record type, so a list of ContactRecord or GroupRecord gives back a list of the same type.

Edge cases in the lookup are few. A map without the generated key, or with an empty value for it, leaves the record untouched and returns false, and a later map can still settle it. Applying the same map twice returns true and then false, because the first call ends the wait. Building the added pair twice before the answer comes is harmless too, since the generated key is kept and reused. A null map or null record sequence is a caller's mistake and raises ArgumentNullException.

Two things outside this class still have to be checked. The map's values need to be strings for TryGetString to return them; I expect so, since the keys this class handles are strings, but the code that receives the answer has to confirm it. The RefreshKeyInner overrides also have to overwrite earlier values when they run a second time. They probably do, and I put that expectation in a comment on the abstract method.

This does not settle references from one record to another. If a dependent record carries its contact's generated key in a field, that field is not rewritten here, because the base class does not know which fields hold keys. Whoever sends such records probably has to send the contacts first, take the assigned keys, and only then fill in the dependents. I prefer leaving that clear to adding a hook that no subclass uses.

A test should pin down both examples: a new record whose KeyModify goes from null to "57", and a copied record whose KeyModify goes from "12" to the assigned key, with the subclass's parsed values following in each. It should also check that an unrelated map changes nothing and keeps IsAddPending true, that setting KeyModify to a real key ends the wait while setting it to null does not, and that a batch of three adds with two answers returns exactly the third record.

@@ -1,6 +1,8 @@
 /*
  * Base for every contact sync record. It keeps the record's key, its entity type and the device
  * dictionary it came from, and turns the record into the key/value pair a change message needs.
+ * An added record goes out under a generated key and then waits for AssignDeviceKey to give it
+ * the key the device chose.
  * FromNode stores the key and dictionary so subclasses can read their fields from it. ToNode
  * returns that same dictionary with the entity name refreshed, so subclass writes land on it.
  */
@@ -25,16 +27,25 @@
         private NSDictionary node;
         /// <summary>
         /// Generated once as a new GUID in braces and then kept, so repeated adds of one record
-        /// reuse the same key.
+        /// reuse the same key and the device's answer to an add can be matched to its record.
         /// </summary>
         private string addKey;
         private string key;
+        /// <summary>
+        /// Set when the record is turned into an added pair, cleared when a non-empty key is stored.
+        /// While it is set, key is empty or still belongs to wherever the record was read from.
+        /// </summary>
+        private bool addPending;
 
         public static string GeneralKey()
         {
             return "{" + Guid.NewGuid().ToString() + "}";
         }
 
+        /// <summary>
+        /// Reads the subclass's own values from a device key. It can run again on the same record
+        /// when the device assigns a key after an add, so it must overwrite earlier values.
+        /// </summary>
         protected abstract void RefreshKeyInner(string keyStr);
 
 
@@ -58,8 +69,16 @@
         {
             // The key is stored before RefreshKeyInner runs, so KeyModify holds the raw string
             // even when the subclass cannot parse it.
+            this.StoreKey(keyStr);
+            this.RefreshKeyInner(keyStr);
+        }
+
+        private void StoreKey(string keyStr)
+        {
             this.key = keyStr;
-            this.RefreshKeyInner(keyStr);
+            // Only a real key ends the wait. Clearing the key leaves a pending add pending.
+            if (!string.IsNullOrEmpty(keyStr))
+                this.addPending = false;
         }
 
         public virtual void FromNode(string keyStr, NSDictionary node)
@@ -82,11 +101,16 @@
             // Added records use the generated key with the full node. Removals and modifications
             // use the device key, and a removal sends only the empty-parameter marker. Any other
             // state throws NotSupportedException.
+            // An added pair also leaves the record waiting for the device's key. Until that key is
+            // stored, KeyModify does not name the entry the add creates.
             switch (state)
             {
                 case DataItemState.Added:
                     {
-                        return new KeyValuePair<string, object>(this.KeyAdd, this.ToNode());
+                        KeyValuePair<string, object> pair = new KeyValuePair<string, object>(this.KeyAdd, this.ToNode());
+                        // Set last, so that a ToNode that throws does not leave the record waiting.
+                        this.addPending = true;
+                        return pair;
                     }
                 case DataItemState.Removed:
                     {
@@ -101,6 +125,52 @@
                         throw new NotSupportedException();
                     }
             }
+        }
+
+        /// <summary>
+        /// Gives an added record the key the device chose for it.
+        /// </summary>
+        /// <param name="keyMap">The device's answer to an add: each generated key that was sent,
+        /// with the key the device assigned as its string value.</param>
+        /// <returns>True when the record took over a key from the map. False when it was not
+        /// waiting for one or the map holds none for it; the record is then unchanged.</returns>
+        public bool AssignDeviceKey(NSDictionary keyMap)
+        {
+            if (keyMap == null)
+                throw new ArgumentNullException("keyMap");
+            if (!this.addPending)
+                return false;
+
+            // ToPair has already generated addKey for every waiting record.
+            string deviceKey = keyMap.TryGetString(this.addKey);
+            if (string.IsNullOrEmpty(deviceKey))
+                return false;
+            // RefreshKey rather than KeyModify, so the subclass reads its values from the new key.
+            this.RefreshKey(deviceKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one answer from the device to a batch of records. Records that are not waiting
+        /// for a key are skipped.
+        /// </summary>
+        /// <returns>The records that are still waiting because the map holds no key for
+        /// them.</returns>
+        public static List<T> AssignDeviceKeys<T>(IEnumerable<T> records, NSDictionary keyMap)
+            where T : ContactRecordBase
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            if (keyMap == null)
+                throw new ArgumentNullException("keyMap");
+
+            List<T> unanswered = new List<T>();
+            foreach (T record in records)
+            {
+                if (record.IsAddPending && !record.AssignDeviceKey(keyMap))
+                    unanswered.Add(record);
+            }
+            return unanswered;
         }
 
         virtual protected NSDictionary ToNode()
@@ -111,6 +181,17 @@
             return this.node;
         }
 
+        /// <summary>
+        /// True after ToPair has built an added pair and until a device key is stored. In that time
+        /// KeyModify cannot address the entry the add creates.
+        /// </summary>
+        public bool IsAddPending
+        {
+            get
+            {
+                return this.addPending;
+            }
+        }
         public string KeyAdd
         {
             get
@@ -130,7 +211,9 @@
             }
             set
             {
-                this.key = value;
+                // This ends the wait for a key as well, but unlike RefreshKey it does not pass the
+                // key on to the subclass.
+                this.StoreKey(value);
             }
         }
     }
